An enumerated property exists to say which values may be chosen, but today it only hands out a raw list of ids. The same value can have a different id, certainly in another database, so comparing ids gives wrong answers. Callers should be able to list the allowed values, look up a value from any database and get its own id here, list the values of a selection that are not allowed, and tell whether one enumeration permits everything another does in the same unit. They should also be able to obtain an enumeration extended with further values, leaving the present one unchanged.

The class keeps its choices in EnumerationValues, an entry that wraps a read-only collection of IfcId. That is everything a caller gets: the field is public, and whoever wants to know whether a value belongs to the enumeration has to unwrap the entry, skip the null ids and compare what remains. The class never answers the one question an enumeration is for, which is whether something is a permitted choice.

The unwrapping is already awkward in one spot. ReferencedIfcIds tests Data against DataEntry.Value, tests the collection for null, and then filters out ids whose IsNull is set. Any caller asking about choices has to repeat these three conditions, and forgetting one of them means either a null collection being enumerated or IfcId.Null being treated as a choice.

The comparison is the larger problem. An IfcId means something only within its own database. Suppose database A holds an enumeration whose values are #10 and #11, standing for OPEN and CLOSED, and database B holds CLOSED as #7. With the present field, a caller looking for #7 among #10 and #11 finds nothing and rejects a valid choice. The opposite error is worse: if #10 in B happens to be some unrelated object, the id matches and the caller accepts it.

The header says that DeepHash and DeepEquals extend the content comparison to referenced objects and add-ons across two databases, so the right notion of sameness exists already. DeepEquals, though, answers for a whole enumeration: it ends in a comparison of complete add-on sets and gives a single bool. It cannot say that one value out of several matches. I want the same comparison applied to one value at a time.

For that I wrap each of the two ids in an Entry<IfcId> marked DataEntry.Value and pass them to the database's DeepEquals for entries, with each side's add-on map. I take this to be the same overload that serves the single-id fields such as Unit; it is probably so, since the entry type and the argument order agree, but it is worth confirming when compiling. Comparing ContentHash values instead would be quicker, but the hash is fed with the entries themselves, so for objects that hold references it probably depends on ids and would fail across databases for the same reason.

SameValue has two early exits before the deep comparison. If either id is null it returns false, because IfcId.Null stands for no value and two absent values should not count as a match. If both sides are the same database and the ids are equal it returns true, since an object is the same as itself and there is no need to walk it. Everything else goes to the deep comparison, including two different ids within one database.

AllowedValueIds becomes the single place that knows how to unwrap the list, and ReferencedIfcIds uses it. For a list of #10, IfcId.Null and #11, ReferencedIfcIds currently yields #10 and #11 from this field, and it yields the same two in the same order afterwards. An entry without a value, or with a null collection, still yields nothing. The name and unit parts around it are independent of this.

FindAllowedValue returns an id rather than a bool or a position. In the example above, asking A's enumeration about #7 of B gives #11, which is what a caller needs in order to store the choice in A. A position would be a trap: the allowed values leave out null ids, so an index into them would not always fit EnumerationValues.Value. IfcId.Null is the answer when nothing matches, and callers can test it with IsNull as this class does. If the list repeats a value, the first occurrence wins.

DisallowedValueIds builds on that and yields the ids of a selection that find no match, in the order given and still in terms of the selection's own database. Reporting the offending values is more useful than a bare refusal, and an empty result means the whole selection is fine. Null ids in a selection are skipped, since they name no value that could be rejected. The result is lazy, so the comparisons run only as the caller enumerates.

The unit needs a deliberate decision. A single value id says nothing about the unit it is meant in, so the lookup compares only the value and its comment says so. When two enumerations are compared, both units are known, and a 5 in metres is not a 5 in millimetres. Covers therefore checks Unit first and then the values. It ignores Name and the order of the values, because neither affects what may be chosen. An enumeration without values is covered whenever the units agree.

Extending is the other thing that follows from treating the list as a set of choices. The fields are readonly and the objects sit in the database under a content hash, so changing the list in place is not an option. SpawnExtended collects the allowed values, appends the additions not yet allowed, and hands the result to Spawn with the same Name and Unit. Going through Spawn rather than the constructor leaves the id assignment at MaxIfcId() + 1 to that method and probably also picks up an equal enumeration that already exists.

As an example, take values #10 and #11 and additions #11, IfcId.Null, #12 and #12, where #12 differs in content. The first is already allowed, the null is dropped, the first #12 is appended, and the second is found in the growing list and skipped, so Spawn receives #10, #11 and #12. If the largest id is 41 and no equal enumeration exists, the new object is registered as 42. If only #11 had been passed, the object itself would be returned and nothing registered.

There are limits I accept. The additions have to be ids of this object's own database, because a list of foreign ids would be meaningless there; the comment states it. The extended enumeration keeps the name, so both versions stand side by side and whatever refers to the old one goes on referring to it. Null ids in the old list do not carry over into an extended one. Lookup is linear with a deep comparison per step, which seems reasonable for lists that people choose from, and I see no reason to keep an index.

A test should use two databases in which the same value has different ids and one id means different things, and pin down that the lookup finds the first case and rejects the second. It should check that a selection with one foreign value reports exactly that value, that Covers is false when only the units differ and true when only the order differs, and that SpawnExtended returns the same instance when nothing is new. One more check on ReferencedIfcIds with a null id in the list guards the shared unwrapping.

@@ -5,7 +5,10 @@
  * record, created through Spawn (which reuses an object with equal content), or copied between
  * databases through a source-to-target id map. A CRC content hash is fixed at construction so the
  * database can find objects with the same content. DeepHash and DeepEquals extend that comparison
- * to referenced objects and registered add-ons, across two databases.
+ * to referenced objects and registered add-ons, across two databases. The enumeration values also
+ * serve as the set of allowed choices: values of any database can be looked up in it by deep
+ * comparison, two enumerations can be compared by what they allow, and an enumeration with
+ * further values can be spawned from an existing one.
  */
 using Obtevia;
 using System;
@@ -24,6 +27,15 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcPropertyEnumeration; }
 
     /// <summary>
+    /// The ids of the allowed values in list order, without those that are IfcId.Null. Empty when
+    /// the entry is not set to a value.
+    /// </summary>
+    public IEnumerable<IfcId> AllowedValueIds()
+      => this.EnumerationValues.Data == DataEntry.Value && this.EnumerationValues.Value != null
+        ? this.EnumerationValues.Value.Where(id => !id.IsNull)
+        : Enumerable.Empty<IfcId>();
+
+    /// <summary>
     /// Registers the object through AddToDatabase once the fields are set, so parsed objects and
     /// AddCopyTo copies join their database as soon as they are built.
     /// </summary>
@@ -59,6 +71,27 @@
       var r = new IfcPropertyEnumeration(db, new IfcId(db.MaxIfcId() + 1), name_1, enumerationValues_2, unit_3, c);
       r.AddToDatabase();
       return r;
+    }
+
+    /// <summary>
+    /// Spawns an enumeration with the same name and unit that allows the values of this one,
+    /// followed by those additions it does not allow yet, in the order given. The additions must be
+    /// ids of this object's database. This object stays as it is, and is itself returned when
+    /// there is nothing new to allow.
+    /// </summary>
+    public IfcPropertyEnumeration SpawnExtended(Dictionary<IfcId, List<IfcId>> addOns, IEnumerable<IfcId> additions)
+    {
+      var values = this.AllowedValueIds().ToList();
+      var previousCount = values.Count;
+      foreach (var id in additions.Where(x => !x.IsNull))
+      {
+        // values grows as we go, so an addition given twice is taken only once.
+        if (!values.Any(v => SameValue(Database, v, addOns, Database, id, addOns)))
+          values.Add(id);
+      }
+
+      if (values.Count == previousCount) return this;
+      return Spawn(Database, this.Name, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, values.AsReadOnly()), this.Unit);
     }
 
     /// <summary>
@@ -118,8 +151,7 @@
         var id = this.Name.Value;
         if (!id.IsNull) yield return this.Name.Value;
       }
-      if (this.EnumerationValues.Data == DataEntry.Value && this.EnumerationValues.Value != null)
-        foreach (var id in this.EnumerationValues.Value.Where(id => !id.IsNull)) yield return id;
+      foreach (var id in this.AllowedValueIds()) yield return id;
       if (this.Unit.Data == DataEntry.Value)
       {
         var id = this.Unit.Value;
@@ -210,6 +242,20 @@
       return w.Inverse;
     }
 
+    /// <summary>
+    /// True when both ids stand for the same value: one object of one database, or two objects that
+    /// are deeply equal. IfcId.Null stands for no value and matches nothing.
+    /// </summary>
+    private static bool SameValue(IfcDatabase db, IfcId id, Dictionary<IfcId, List<IfcId>> addOns, IfcDatabase otherDb, IfcId otherId, Dictionary<IfcId, List<IfcId>> otherAddOns)
+    {
+      if (id.IsNull || otherId.IsNull) return false;
+      if (ReferenceEquals(db, otherDb) && id.Equals(otherId)) return true;
+
+      var entry = new Entry<IfcId>(DataEntry.Value, id);
+      var otherEntry = new Entry<IfcId>(DataEntry.Value, otherId);
+      return db.DeepEquals(entry, addOns, otherDb, otherEntry, otherAddOns);
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       yield break;
@@ -245,5 +291,37 @@
       var otherAddOnRefs = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var tmp2) ? tmp2 : null;
       return Database.DeepEqualsExpressSet(addOnRefs, thisAddOns, o.Database, otherAddOnRefs, itemAddOns, true);
     }
+
+    /// <summary>
+    /// Looks up the value that valueId stands for in valueDatabase. Returns the id of the first
+    /// equal allowed value in this object's own database, or IfcId.Null when the value is not
+    /// allowed. Only the value is compared; the caller has to make sure that the units agree.
+    /// </summary>
+    public IfcId FindAllowedValue(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase valueDatabase, IfcId valueId, Dictionary<IfcId, List<IfcId>> valueAddOns)
+    {
+      foreach (var id in this.AllowedValueIds())
+        if (SameValue(Database, id, thisAddOns, valueDatabase, valueId, valueAddOns)) return id;
+
+      return IfcId.Null;
+    }
+
+    /// <summary>
+    /// Yields those of valueIds, ids of valueDatabase, that this enumeration does not allow, in the
+    /// order given. IfcId.Null names no value and is skipped.
+    /// </summary>
+    public IEnumerable<IfcId> DisallowedValueIds(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase valueDatabase, IEnumerable<IfcId> valueIds, Dictionary<IfcId, List<IfcId>> valueAddOns)
+      => valueIds.Where(id => !id.IsNull && this.FindAllowedValue(thisAddOns, valueDatabase, id, valueAddOns).IsNull);
+
+    /// <summary>
+    /// True when the units are equal and every value that item allows is allowed here too. Names and
+    /// the order of the values do not matter.
+    /// </summary>
+    public bool Covers(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPropertyEnumeration item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (item == null) return false;
+      if (!Database.DeepEquals(Unit, thisAddOns, item.Database, item.Unit, itemAddOns)) return false;
+
+      return !this.DisallowedValueIds(thisAddOns, item.Database, item.AllowedValueIds(), itemAddOns).Any();
+    }
   }
 }
